A reply to a bonus claim carries a success flag and an error code as two independent values, and nothing says which pairs make sense. A success with an error code, or a failure without one, passes as an ordinary reply, and each reader has to interpret the pair alone. We want the message itself to say whether the claim went through, was refused, or contradicts itself, with zero meaning no error. Senders should have a direct way to build each proper reply, one that rejects a refusal without an error code. The printed text should mark contradictory replies. The wire format and existing ways of building the message must stay unchanged.

The message holds three plain values: Id, Succ and ErrorCode. The last two describe one fact, whether the claim went through, but they are stored, written and read as if they had nothing to do with each other. A settable bool and a settable int allow combinations that mean nothing, and the class has no opinion about any of them.

The convention is there in practice. The server replies with Succ true and code 0 when it finds the bonus, and with Succ false and code 1 when it does not. So zero already stands for no error, yet the message never says so. I want that rule written down once, next to the fields it governs, as a named constant.

Take Id 12 with Succ true and ErrorCode 7. Today a reader who looks at Succ treats the bonus as claimed, while a reader who looks at ErrorCode treats it as refused, and both are reading the message correctly. The mirror case is Succ false with ErrorCode 0: a refusal that gives no reason, which a reader checking only the code takes for a success.

I settle on a single derived answer with three values: claimed, refused and inconsistent. Two separate bool properties would recreate the present awkwardness, because a caller could again check one and forget the other. With one enum the caller switches once, and the odd case has a name. I make the inconsistent value the first member, so that an enum variable nobody has set does not read as a successful claim.

The rule itself is one comparison: Succ must equal the statement that ErrorCode is zero. For true and 0 both sides are true, so the answer is claimed. For false and 1 both sides are false, so it is refused. For true and 7, and for false and 0, the sides differ and the answer is inconsistent. Any nonzero code counts as an error, negative ones included, since nothing here suggests that the sign carries a meaning.

I compute the answer on every read and do not store it. The properties have public setters and the server fills them through an object initializer, so a stored value would go stale or depend on the order of assignment. A side effect is that a message made with the parameterless constructor and not yet filled in reports inconsistent, because its Succ is false and its code is 0. That seems right to me: such an object is not an answer to any claim yet.

For senders I add two static methods, one for a claim that went through and one for a refusal. The first takes only the id, so no error code can slip in. The second takes the id and the code, and throws an ArgumentException when the code is zero, because that is the one way left to build a contradiction through it. A refusal of bonus 12 with code 1 gives the same three field values as the existing three-argument constructor does with 12, false and 1.

I considered putting the check into the three-argument constructor or the property setters and decided against both. The constructor accepts any combination today, and code that passes an odd one would start to throw. Setters are worse: with Succ and ErrorCode assigned one after the other, the object is briefly inconsistent even when the final pair is fine. Moving from the empty state to a refusal passes through false and 0 whichever way a setter looks at it.

The wire side stays as it is. The order is Id, Succ, ErrorCode, and two of those are Int32 values that cannot be told apart if the order shifts, so sending the derived answer as a fourth field would break a peer that does not expect it. It is also unnecessary, since the receiver has both inputs. I leave a short remark at the end of the writing method so that nobody later adds the answer to the stream in good faith.

Reading must not reject a contradictory pair either. A throw at that point would turn a strange reply into a failed read, and the receiver would lose the id and the code that explain what happened. The message keeps what arrived, and whoever handles it can ask for the outcome. The client's handler casts the incoming message and works with it from there; it keeps working as before and can take up the new property when someone wants it to.

The printed text is the one existing result that changes, and only for contradictory messages. Today the example with 12, true and 7 ends in "Succ = True, ErrorCode = 7]", which looks like any other reply unless the reader knows the convention. With the change it ends in "ErrorCode = 7, inconsistent]". A proper success still ends in "ErrorCode = 0]" and a proper refusal in "ErrorCode = 1]". An empty message also gets the marker, which follows from the rule above.

A test should pin down all four combinations of flag and zero or nonzero code, including a negative code, and check that the answer follows when ErrorCode is reassigned afterwards. It should check that both static methods give the expected field values and that a refusal with zero throws. A write followed by a read of the contradictory pair should return the same three values without an exception. Finally, the printed text should be compared exactly for one proper reply and one contradictory one, so that the marker never leaks into the ordinary case.

@@ -3,6 +3,9 @@
  * and an Int32 error code. WriteImpl and ReadImpl process these fields in the same order, int,
  * bool, int, and the reader relies on that order because the two Int32 fields cannot be told apart
  * on the wire.
+ * Succ and ErrorCode describe one fact between them: a claim that went through has the error code
+ * NoError, a refused one has any other code. Outcome reads the pair by that rule and reports a pair
+ * that breaks it as Inconsistent. It is derived locally and is not part of the wire format.
  */
 using System;
 using System.Text;
@@ -12,6 +15,19 @@
 {
 public class GcClaimActivityBonusResult : AbstractNetMessage
 {
+    // The error code of a claim that went through.
+    public const int NoError = 0;
+    
+    public enum ClaimOutcome
+    {
+        // Succ and ErrorCode contradict each other. First, so that an unset value is not a success.
+        Inconsistent,
+        // The bonus was claimed.
+        Claimed,
+        // The claim was turned down; ErrorCode holds the reason.
+        Refused
+    }
+    
     public GcClaimActivityBonusResult() { }
     
     public GcClaimActivityBonusResult(int Id, bool Succ, int ErrorCode)
@@ -21,12 +37,43 @@
         this.ErrorCode = ErrorCode;
     }
     
+    // Builds the reply for a claim that went through.
+    public static GcClaimActivityBonusResult Claimed(int Id)
+    {
+        return new GcClaimActivityBonusResult(Id, true, NoError);
+    }
+    
+    // Builds the reply for a refused claim. A refusal needs a reason, so NoError is rejected.
+    public static GcClaimActivityBonusResult Refused(int Id, int ErrorCode)
+    {
+        if (ErrorCode == NoError)
+        {
+            throw new System.ArgumentException("refused claim of bonus " + Id + " needs an error code");
+        }
+        
+        return new GcClaimActivityBonusResult(Id, false, ErrorCode);
+    }
+    
     public int Id { get; set; }
     
     public bool Succ { get; set; }
     
     public int ErrorCode { get; set; }
     
+    
+    public ClaimOutcome Outcome
+    {
+        // Computed on each read, so it follows any later change to Succ or ErrorCode.
+        get
+        {
+            if (Succ != (ErrorCode == NoError))
+            {
+                return ClaimOutcome.Inconsistent;
+            }
+            
+            return Succ ? ClaimOutcome.Claimed : ClaimOutcome.Refused;
+        }
+    }
     
     public override short Type
     {
@@ -52,6 +99,7 @@
         // swap how Id and ErrorCode are decoded.
         MessageUtil.WriteBool(buffer, Succ);
         MessageUtil.WriteInt32(buffer, ErrorCode);
+        // Outcome is not written: the receiver derives it from Succ and ErrorCode.
     }
     
     public override void ReadImpl(RudpBuffer buffer)
@@ -60,6 +108,7 @@
         // Mirrors WriteImpl exactly: Id, then Succ, then ErrorCode.
         Succ = MessageUtil.ReadBool(buffer);
         ErrorCode = MessageUtil.ReadInt32(buffer);
+        // A contradictory pair is kept as received; Outcome reports it to whoever handles the reply.
     }
     
     public override bool Equals(object obj)
@@ -95,6 +144,10 @@
         builder.Append(", ");
         builder.Append("ErrorCode = ");
         builder.Append(ErrorCode);
+        if (Outcome == ClaimOutcome.Inconsistent)
+        {
+            builder.Append(", inconsistent");
+        }
         builder.Append("]");
         
         return builder.ToString();
